The measurement config converter spells out its word layout twice. Reading and writing each hard-code all nineteen positions, the block length is a bare 19 in the constructor, and the two 32-bit voltages are split by hand in two places. The header comment even warns that any change to a position has to be made in both methods. That is easy to get wrong when a field moves or a word is added.

Each position, clamp limit and the block length should be stated once, and each 32-bit split written once. The register layout and the observable behaviour must stay exactly as they are.

The class maps a fixed block of ushort words to a StuffA2300MeasurementConfig and back. ConvertFrom first clamps three code words in the caller's buffer: word 0 above 4 becomes 4, and words 5 and 8 above 1 become 1. It then casts or copies each word into a property and joins words 2/3 and 17/18 into 32-bit values. ConvertTo creates a new ushort[Length] and writes every property back at the same indices, splitting PrimaryVoltage and RefVoltage high word first.

The weakness is that the layout lives only in literal indices, once in each method, with nothing tying them together. The constructor passes a bare 19, and its doc comment has to explain that 19 covers indices 0 through 18. The file header admits that a position change must be made in both methods. Nothing stops someone from moving QMethod to a new word in ConvertFrom and forgetting ConvertTo. The clamp for QMethod is also written against buffer[8], separately from the cast that reads buffer[8]. The same goes for the two 32-bit splits in ConvertTo, which are the same two-line pattern typed twice with different indices.

My plan is to give every field's starting word a private const int and to derive the block length from the last field, as WordCount = RefVoltageIndex + 2. I will pass WordCount to the base constructor in place of 19. Both converters will then index through the same names, so a position is stated exactly once.

The three clamp limits become named ushort constants. The repeated if-greater-then-assign pattern becomes a small ClampWord helper that takes the buffer, an index and a maximum. ConvertTo gets a WriteUInt32 helper that puts the high 16 bits at the given index and the low 16 bits at the next one. PrimaryVoltage and RefVoltage both go through it.

I considered going further and reading PrimaryVoltage through the same ToUInt32 extension that RefVoltage already uses. The existing comment ties that extension's word order to a little-endian host, though. The explicit shift-and-or for PrimaryVoltage has no such dependency. Swapping one for the other could change results on a big-endian host. The task is to remove duplication without changing behaviour, so I keep both reads as they are and only replace their literal indices. Likewise I keep the clamps writing into the caller's buffer, because the comment above them documents that side effect. I do not want to silently change what a caller's array looks like after ConvertFrom.

A generic helper for the enum casts is another option. It would need Enum constraints and a boxing or Unsafe trick for each call, and buys little. The casts are one short line each, and the real duplication is the indices, not the casts. I leave them as plain casts.

The base constructor arguments cannot refer to instance members. A const int is fine there because it is a static context. The base presumably uses the second argument as the block length and exposes it as Length. I still check that new ushort[Length] and the buffer.Length < Length guard keep the same meaning. With WordCount equal to 17 + 2 = 19, the value handed to the base is identical, so Length stays 19. The register address 861 and the trailing new ushort[] { 1 } argument stay untouched. The register map a device relies on does not move.

The two helpers are private static and take the array explicitly, so they carry no state. WriteUInt32 writes index and index + 1, which matches the two words reserved for each voltage. PrimaryVoltageIndex is 2 and the next field, SecondaryVoltageIndex, is 4. RefVoltageIndex is 17, and WordCount stops at 19. No write can run past the array ConvertTo allocates.

Take two examples. Suppose ConvertTo is given PrimaryVoltage = 100000 and RefVoltage = 220. Today buffer[2] = 100000 >> 16 = 0x0001, buffer[3] = 100000 & 0xFFFF = 0x86A0, buffer[17] = 0 and buffer[18] = 220. With the helper, WriteUInt32(buffer, 2, 100000) yields the same 0x0001 and 0x86A0, and WriteUInt32(buffer, 17, 220) yields 0 and 220. Now suppose ConvertFrom gets a 19-word buffer whose word 0 is 7 and word 8 is 3. Today word 0 becomes 4 and word 8 becomes 1. WiringMode reads as (WiringMode)4 and QMethod as (QMethod)1. With ClampWord the buffer ends up with the same 4 and 1, and the properties get the same values.

Callers are unaffected. The device class builds the converter with the parameterless constructor and hands it to GetStuff and SetStuff on the client. That constructor keeps its signature, and the public ConvertFrom and ConvertTo overrides keep theirs. Only private members are new. The comments need care. The header's warning about editing both methods is no longer true and should say the positions are named once. The constructor summary should refer to WordCount rather than a bare 19. The PrimaryVoltage and RefVoltage comments in ConvertTo should describe the helper's high-then-low order. The clamp comment in ConvertFrom stays accurate and stays.

A test should pin down that round trip. Fill a config with distinct values in every field, including a PrimaryVoltage and RefVoltage above 65535. Run ConvertTo and then ConvertFrom, and check that every property comes back equal and that the array is 19 words long. A second case should feed ConvertFrom a buffer with out-of-range words at positions 0, 5 and 8. It should assert both the clamped properties and the clamped words left in the input array. A third should check that a buffer of 18 words still yields null.

@@ -1,8 +1,8 @@
 /*
  * Converts between a block of ushort words and a StuffA2300MeasurementConfig. ConvertFrom clamps
  * three code words, casts the code words to enums and joins two pairs of words into 32-bit
- * voltages. ConvertTo writes the same layout back, so any change to a position must be made in
- * both methods.
+ * voltages. ConvertTo writes the same layout back. Word positions, clamp limits and the block
+ * length are named once as constants in the class, so a position is changed in one place only.
  */
 using A2300SetupManager.Modbus.Extensions;
 
@@ -13,11 +13,38 @@
     /// </summary>
     public sealed class BizA2300MeasurementConfig : ModbusHandlerSingle<StuffA2300MeasurementConfig>
     {
+        // Starting word of each field; both converters index through these.
+        private const int WiringModeIndex = 0;
+        private const int MinimumMeasuredVoltageIndex = 1;
+        private const int PrimaryVoltageIndex = 2; // two words, high word first
+        private const int SecondaryVoltageIndex = 4;
+        private const int DemandPowerSourceIndex = 5;
+        private const int NumOfSubdemandIndex = 6;
+        private const int SubDemandUpdatePeriodIndex = 7;
+        private const int QMethodIndex = 8;
+        private const int RotatingSequenceIndex = 9;
+        private const int ZctMeasurementMethodIndex = 10;
+        private const int ZctImpedanceIndex = 11;
+        private const int EnergyUnitIndex = 12;
+        private const int SMethodIndex = 13;
+        private const int PowerFactorSignIndex = 14;
+        private const int PowerFactorInvalidIndex = 15;
+        private const int RefVoltageModeIndex = 16;
+        private const int RefVoltageIndex = 17; // two words, high word first
+
+        // RefVoltage is the last field and spans two words.
+        private const int WordCount = RefVoltageIndex + 2;
+
+        // Largest accepted raw value for the clamped code words.
+        private const ushort WiringModeMax = 4;
+        private const ushort DemandPowerSourceMax = 1;
+        private const ushort QMethodMax = 1;
+
         /// <summary>
-        /// The 19 matches the word positions used by both converters, indices 0 through 18.
+        /// WordCount (19) matches the word positions used by both converters, indices 0 through 18.
         /// </summary>
         public BizA2300MeasurementConfig()
-            : base(861, 19, new ushort[] { 1 })
+            : base(861, WordCount, new ushort[] { 1 })
         {
         }
 
@@ -39,33 +66,30 @@
             // method words above 1 become 1; a wiring word of 7 is read as (WiringMode)4. The
             // clamped values are written into the caller's buffer. The other code words are cast
             // with no range check.
-            if (buffer[0] > 4)
-                buffer[0] = 4;
-            if (buffer[5] > 1)
-                buffer[5] = 1;
-            if (buffer[8] > 1)
-                buffer[8] = 1;
+            ClampWord(buffer, WiringModeIndex, WiringModeMax);
+            ClampWord(buffer, DemandPowerSourceIndex, DemandPowerSourceMax);
+            ClampWord(buffer, QMethodIndex, QMethodMax);
             
-            config.WiringMode = (WiringMode)buffer[0];
-            config.MinimumMeasuredVoltage = buffer[1];
+            config.WiringMode = (WiringMode)buffer[WiringModeIndex];
+            config.MinimumMeasuredVoltage = buffer[MinimumMeasuredVoltageIndex];
             // The high word comes first: words 0x0001 and 0x86A0 give 65536 + 34464 = 100000.
-            config.PrimaryVoltage = (uint)buffer[2] << 16 | buffer[3];
-            config.SecondaryVoltage = buffer[4];
-            config.DemandPowerSource = (DemandPowerSource)buffer[5];
-            config.NumOfSubdemand = buffer[6];
-            config.SubDemandUpdatePeriod = buffer[7];
-            config.QMethod = (QMethod)buffer[8];
-            config.RotatingSequence = (RotatingSequence)buffer[9];
-            config.ZctMeasurementMethod = (ZctMeasurementMethod)buffer[10];
-            config.ZctImpedance = (ZctImpedance)buffer[11];
-            config.EnergyUnit = (EnergyUnit)buffer[12];
-            config.SMethod = (SMethod)buffer[13];
-            config.PowerFactorSign = (PowerFactorSign)buffer[14];
-            config.PowerFactorInvalid = (PowerFactorInvalid)buffer[15];
-            config.RefVoltageMode = (RefVoltageMode)buffer[16];
+            config.PrimaryVoltage = (uint)buffer[PrimaryVoltageIndex] << 16 | buffer[PrimaryVoltageIndex + 1];
+            config.SecondaryVoltage = buffer[SecondaryVoltageIndex];
+            config.DemandPowerSource = (DemandPowerSource)buffer[DemandPowerSourceIndex];
+            config.NumOfSubdemand = buffer[NumOfSubdemandIndex];
+            config.SubDemandUpdatePeriod = buffer[SubDemandUpdatePeriodIndex];
+            config.QMethod = (QMethod)buffer[QMethodIndex];
+            config.RotatingSequence = (RotatingSequence)buffer[RotatingSequenceIndex];
+            config.ZctMeasurementMethod = (ZctMeasurementMethod)buffer[ZctMeasurementMethodIndex];
+            config.ZctImpedance = (ZctImpedance)buffer[ZctImpedanceIndex];
+            config.EnergyUnit = (EnergyUnit)buffer[EnergyUnitIndex];
+            config.SMethod = (SMethod)buffer[SMethodIndex];
+            config.PowerFactorSign = (PowerFactorSign)buffer[PowerFactorSignIndex];
+            config.PowerFactorInvalid = (PowerFactorInvalid)buffer[PowerFactorInvalidIndex];
+            config.RefVoltageMode = (RefVoltageMode)buffer[RefVoltageModeIndex];
             // On a little-endian host, ToUInt32 treats word 17 as the high half and word 18 as the
             // low half, the same order used for PrimaryVoltage.
-            config.RefVoltage = buffer.ToUInt32(17);
+            config.RefVoltage = buffer.ToUInt32(RefVoltageIndex);
             return config;
         }
 
@@ -83,30 +107,46 @@
             }
 
             var buffer = new ushort[Length];
-            buffer[0] = (ushort)config.WiringMode;
-            buffer[1] = config.MinimumMeasuredVoltage;
+            buffer[WiringModeIndex] = (ushort)config.WiringMode;
+            buffer[MinimumMeasuredVoltageIndex] = config.MinimumMeasuredVoltage;
             // PrimaryVoltage is split high word first, the reverse of the join in ConvertFrom;
             // 100000 becomes 0x0001, then 0x86A0.
-            buffer[2] = (ushort)(config.PrimaryVoltage >> 16);
-            buffer[3] = (ushort)(config.PrimaryVoltage & 0xFFFF);
-            buffer[4] = config.SecondaryVoltage;
-            buffer[5] = (ushort)config.DemandPowerSource;
-            buffer[6] = (ushort)config.NumOfSubdemand;
-            buffer[7] = (ushort)config.SubDemandUpdatePeriod;
-            buffer[8] = (ushort)config.QMethod;
-            buffer[9] = (ushort)config.RotatingSequence;
-            buffer[10] = (ushort)config.ZctMeasurementMethod;
-            buffer[11] = (ushort)config.ZctImpedance;
-            buffer[12] = (ushort)config.EnergyUnit;
-            buffer[13] = (ushort)config.SMethod;
-            buffer[14] = (ushort)config.PowerFactorSign;
-            buffer[15] = (ushort)config.PowerFactorInvalid;
-            buffer[16] = (ushort)config.RefVoltageMode;
+            WriteUInt32(buffer, PrimaryVoltageIndex, config.PrimaryVoltage);
+            buffer[SecondaryVoltageIndex] = config.SecondaryVoltage;
+            buffer[DemandPowerSourceIndex] = (ushort)config.DemandPowerSource;
+            buffer[NumOfSubdemandIndex] = (ushort)config.NumOfSubdemand;
+            buffer[SubDemandUpdatePeriodIndex] = (ushort)config.SubDemandUpdatePeriod;
+            buffer[QMethodIndex] = (ushort)config.QMethod;
+            buffer[RotatingSequenceIndex] = (ushort)config.RotatingSequence;
+            buffer[ZctMeasurementMethodIndex] = (ushort)config.ZctMeasurementMethod;
+            buffer[ZctImpedanceIndex] = (ushort)config.ZctImpedance;
+            buffer[EnergyUnitIndex] = (ushort)config.EnergyUnit;
+            buffer[SMethodIndex] = (ushort)config.SMethod;
+            buffer[PowerFactorSignIndex] = (ushort)config.PowerFactorSign;
+            buffer[PowerFactorInvalidIndex] = (ushort)config.PowerFactorInvalid;
+            buffer[RefVoltageModeIndex] = (ushort)config.RefVoltageMode;
             // RefVoltage is split in the same high-then-low order that ToUInt32 expects when
             // reading it back.
-            buffer[17] = (ushort)(config.RefVoltage >> 16);
-            buffer[18] = (ushort)(config.RefVoltage & 0xFFFF);
+            WriteUInt32(buffer, RefVoltageIndex, config.RefVoltage);
             return buffer;
+        }
+
+        /// <summary>
+        /// Lowers the word at index to max when it is larger; the caller's buffer is modified.
+        /// </summary>
+        private static void ClampWord(ushort[] buffer, int index, ushort max)
+        {
+            if (buffer[index] > max)
+                buffer[index] = max;
+        }
+
+        /// <summary>
+        /// Writes value into two words, the high word at index and the low word at index + 1.
+        /// </summary>
+        private static void WriteUInt32(ushort[] buffer, int index, uint value)
+        {
+            buffer[index] = (ushort)(value >> 16);
+            buffer[index + 1] = (ushort)(value & 0xFFFF);
         }
     }
 }
